The two date-range login lookups build their SqlHelper argument arrays by declaring a fixed size and then filling numbered slots. The size and the indexes must be kept in step by hand. These arrays should be written as one ordered list instead, so the count always follows the entries. Behaviour must not change.

Both SISelectBetweenDatesUsersCounterLogins and SISelectBetweenDatesCountUsersCounterLogins fill their argument array the same way. They declare `new object[2]`, assign `Parameters[0]` with BeginDateTime and `Parameters[1]` with EndDateTime, and pass the array to SqlHelper. Elsewhere the file explains that SqlHelper assigns these values by position, and that the order and the count must match the procedure. In this idiom those two facts live in three places: the size literal, the index literals and the order of the statements. Growing the array means changing the size and adding a correctly numbered slot. If the size is not raised, the assignment throws IndexOutOfRangeException. If it is raised but a slot is never filled, a null goes to SqlHelper.

An array initializer, `object[] Parameters = { ... };`, states the order once. The compiler then derives the length from the entries. It works in every C# version the file could target, so it adds nothing foreign to the code. I considered a params-style call that passes the SqlParameters straight to SqlHelper. That would make these two methods look different from the rest of the file, which always names a local `Parameters`. Keeping the local and only changing how it is filled is the smaller, more readable step. These two methods form a pair over the same date range and are the natural place to start.

Behaviour stays identical. Take BeginDateTime 2024-01-01 and EndDateTime 2024-01-31. Today each method builds an array of length 2, with BeginDateTime at index 0 and EndDateTime at index 1. With the initializer, the array is still length 2 and holds the same two SqlParameter objects in the same order. ExecuteReader and ExecuteScalar receive exactly what they do now. The comment in the count method about ExecuteScalar returning null or DBNull sits after the array, so it stays true and needs no change.

The array contents are the same as today, so a test for either method only needs to confirm that the begin value still goes first and the end value second. That fixes the positional order the procedures rely on.

@@ -243,9 +243,11 @@
         {
             string connectionString = ConnectionString;
             string spname = NamePrefix + "SISelectBetweenDatesUsersCounterLogins";
-            object[] Parameters = new object[2];
-            Parameters[0] = new SqlParameter("BeginDateTime", BeginDateTime);
-            Parameters[1] = new SqlParameter("EndDateTime", EndDateTime);
+            object[] Parameters =
+            {
+                new SqlParameter("BeginDateTime", BeginDateTime),
+                new SqlParameter("EndDateTime", EndDateTime)
+            };
             return SqlHelper.ExecuteReader(connectionString, spname, Parameters);
         }
 
@@ -256,9 +258,11 @@
         {
             string connectionString = ConnectionString;
             string spname = NamePrefix + "SISelectBetweenDatesCountUsersCounterLogins";
-            object[] Parameters = new object[2];
-            Parameters[0] = new SqlParameter("BeginDateTime", BeginDateTime);
-            Parameters[1] = new SqlParameter("EndDateTime", EndDateTime);
+            object[] Parameters =
+            {
+                new SqlParameter("BeginDateTime", BeginDateTime),
+                new SqlParameter("EndDateTime", EndDateTime)
+            };
             // ExecuteScalar returns the first column of the first row. If the procedure returns no
             // rows, the result is null and Convert.ToInt32 turns it into 0; a DBNull value would
             // make the conversion throw.
